The colour test only looks at the ball once, after six RightShift taps. A cycle that skipped, repeated or reordered colours on the way would still end on red and pass. The test should check every step in order, over more than one round, and confirm that changing colour does not spend energy.

Today TheColoursWrapAfterTheSixth taps RightShift six times and then makes one assertion: the renderer's material colour is Color.red. Anything between the first tap and the sixth goes unchecked. A colour index that stepped by two, got stuck, or only wrapped on the sixth tap could still land on red. Nothing checks what happens after the wrap either. The first test already shows that one tap from the start gives Color.blue, so the sequence starts at index 0 of playerColors and each tap moves one step. That is enough to pin every step.

I will check the colour after every tap against ball.playerColors[i % 6] for taps 1 through 12, so the order is tested over two full rounds. Taking the expected value from playerColors itself keeps the test tied to the array the constructor assigns. The literal check for red after the sixth tap stays as it is, so no existing check gets looser. To keep the loop readable I will add a small Colour property next to Body that reads ball.GetComponent<Renderer>().material.color. The existing assertion in the first test stays as it is.

A few values as examples. Tap 1 expects playerColors[1], which is blue, matching the first test. Tap 5 expects cyan. Tap 6 expects playerColors[0], which is red, and the explicit red check also runs there. Tap 7 expects blue again, which proves the second round picks up from the wrap. Under the present test only tap 6 is looked at.

The energy check rests on the first test. There, a RightShift tap between energy 7 and the next shot at 6 costs nothing, and mask use or firing takes the ball down one at a time from an apparent start of 10. Because the recharge stops at ten, the energy should still read exactly 10 after twelve colour taps. Asserting that shows cycling is free, with no recharge overshoot to mask a cost.

@@ -10,6 +10,7 @@
 {
 	BallMovement ball;
 	Rigidbody Body => ball.GetComponent<Rigidbody>();
+	Color Colour => ball.GetComponent<Renderer>().material.color;
 
 	// The ball at the origin, a main camera 10 behind it, a wall 5 ahead for the clicks.
 	public BallTests()
@@ -90,10 +91,16 @@
 	[Fact]
 	public void TheColoursWrapAfterTheSixth()
 	{
-		for(int i = 0; i < 6; i++)
+		// Each RightShift tap moves one step through the six playerColors, starting from index 0,
+		// so the first tap shows blue. Six taps go through all six and wrap back to index 0, which
+		// is red. The second round must follow the same order, and changing colour costs no energy.
+		for(int i = 1; i <= 12; i++)
+		{
 			Tap(KeyCode.RightShift);
-		// Six RightShift taps go through all six playerColors. The colour then wraps back to index
-		// 0, which is red.
-		Assert.Equal(Color.red, ball.GetComponent<Renderer>().material.color);
+			Assert.Equal(ball.playerColors[i % 6], Colour);
+			if(i == 6)
+				Assert.Equal(Color.red, Colour);
+		}
+		Assert.Equal(10, ball.energy);
 	}
 }
